The rewarded-video integration repeats the same logic in several places. The "watched within the last day" check is written out twice in the startup check, each time reading the same stored key twice and parsing it inline. The player-preference keys for the watch dates and the video counter are bare string literals that recur between the code that writes them and the code that reads them. Five SDK callbacks each clear the downloaded flag in the same way. This should be consolidated so that each rule lives in one place. Saved data, signals and log texts must behave exactly as they do now.

At launch the delayed startup coroutine, CheckLastPokktDate, makes two nearly identical checks. Each one reads a date string from PlayerPrefs under a literal key, skips it if the string is empty, reads the same key a second time, parses it with DateTime.Parse, adds one day and compares the result with DateTime.Now. For the store key a hit disables the store's free-gems option. For the in-game key a hit forces the counter to 0 and ends the coroutine. Only the key and the action differ, but the nesting and the double lookup are copied. The counter step does the same thing on a smaller scale: it calls PlayerPrefs.GetInt("VID_WATCH_COUNTER") once to test the value and again to assign it.

The same three keys also appear in onVideoGratified. That is where the dates are written with DateTime.Now.ToString() and the counter with SetInt. A key that is written in one method and read in another should not be a hand-typed literal in each place, because a typo on either side would silently break the daily cap and nothing would catch it. I am introducing private constants named after the keys, with string values identical to today's literals. The stored names must not change, because existing saved data on players' devices depends on them.

The date handling also has a format coupling. The writer uses the default DateTime.ToString() and the reader uses DateTime.Parse on the same machine. I am putting the writer and the reader next to each other as two small private helpers. One takes a key and saves the current time. The other takes a key and answers whether a non-empty stored date lies less than a day in the past. Anyone changing the format then has to touch both halves together. The string format itself stays exactly as it is, again because of saved data.

The store path also repeats ClearParameters followed by Dispatch on DISABLE_FREE_GEMS_IAP, once at launch and once after a gratified store video. I am wrapping that pair in a small private method so both call sites use one line. I do not generalise it into a helper that takes any signal. The file never names the signal type, and guessing the type from Common.Signal is not worth the risk for a single repeated pair. DISABLE_FREE_GEMS_INGAME is cleared and dispatched only once, so it stays inline.

The callback side has the most obvious copying. onVideoClosed, onVideoSkipped, onVideoCompleted, onVideoDisplayed and onDownloadFailed each set _isVideoDownloaded to false and log a fixed text. I am routing them through one private method that takes the log text, and I am moving the comment about why these events hide the offer onto that method. The log strings must stay exactly as they are, "POKKT: Video Closed", "POKKT: Video Download Failed" and the others, because someone may filter device logs on them. onDownloadCompleted sets the flag to true and keeps its own two lines, since it is the one case that goes the other way.

I considered folding the Awake and OnDestroy subscription lists into a single method driven by a boolean. That would not remove the duplication. C# events cannot be passed around as values, so the method would still hold two parallel lists of ten lines, one with += and one with -=. The lists are easy to check side by side as they are, so I am leaving them alone.

I also considered merging the two coin-response handlers. Their shared part is a single line, AddRemnants(int.Parse(...)), and they differ in how they split the message. A helper would save nothing, so they stay as they are.

Ordering inside the startup coroutine has to stay the same. The store check runs first. Then a positive saved counter is loaded. Then a recent in-game cap date sets the counter to 0 and hits yield break. Only after that is a non-positive counter refilled to MAX_VID_COUNT. Because the helper returns false for an empty string, "no date stored" takes the same path as the old outer if being skipped. I am reading the counter into a local once and reusing it, which gives the same value as the two GetInt calls.

Here is the first example. LAST_POKKT_WATCH_INGAME holds a date from twelve hours ago and VID_WATCH_COUNTER holds 0. Today the outer if finds a non-empty string, the parse plus one day lies in the future, _vidWatchCounter becomes 0 and the coroutine ends. With the new code the helper returns true for the same reason and the same two statements run, so the counter is 0 and the refill to 5 never happens.

Here is the second example. Nothing is stored under the in-game date and the saved counter is 3. Today the positive check assigns 3, the in-game block is skipped because the string is empty, and 3 is not refilled. With the new code the local holds 3 and is assigned, the helper returns false for the empty string, and the counter stays 3. A date from thirty hours ago behaves the same in both versions, because the parse plus one day lies in the past and the comparison is false.

onVideoGratified keeps its shape. The store branch calls the disable helper and then saves the store date, in the same order as today's ClearParameters, Dispatch and SetString. The in-game branch decrements the counter, sets DMsg, saves the counter under the constant, dispatches the in-game disable and ON_POKKET_DONE, and saves the cap date only when the counter has reached 0 or below. The single PlayerPrefs.Save afterwards still persists everything, so the existing comment about it remains true. The reward through AddRemnants and the trigger flag reset are not touched.

The edge cases are the ones the old code already had, and I am keeping them as they are. A malformed stored date still throws from DateTime.Parse inside the coroutine. An empty string is still treated as "never watched". A saved counter of 0 still counts as no saved value. Making parsing tolerant would change behaviour, and this is meant to be a pure consolidation.

Nothing public changes. Instance, TriggerVideoAd, ShowVideoOffer, GetDebugString, PlayVideoFromIAP and PlayVideoFromGameOver keep their signatures and results. The offer button and the debug text in TimedVisibility, and the store callback, all behave as before. The new members are private, so no other file can come to depend on them.

A test should pin down the three launch outcomes against prepared PlayerPrefs. It should check that a recent store date leads to a DISABLE_FREE_GEMS_IAP dispatch, and that a recent in-game date gives a counter of 0. It should check that an empty in-game date with a saved 3 keeps 3, and that an old in-game date with a saved 0 refills to 5. It should also check that after a gratified in-game video that takes the counter from 1 to 0, both VID_WATCH_COUNTER and the in-game date are written under the unchanged key names.

@@ -23,6 +23,12 @@
 	private const int AD_COUNTER = 5;
 
 	private const int MAX_VID_COUNT = 5;
+
+	private const string LAST_POKKT_WATCH_STORE = "LAST_POKKT_WATCH_STORE";
+
+	private const string LAST_POKKT_WATCH_INGAME = "LAST_POKKT_WATCH_INGAME";
+
+	private const string VID_WATCH_COUNTER = "VID_WATCH_COUNTER";
 	
 	/// <summary>
 	/// Instance is set in Awake, so callers such as TimedVisibility.OnEnable depend on this Awake
@@ -123,36 +129,53 @@
 
 		// A store video watched within the last day keeps the store's free-gems option disabled at
 		// launch.
-		if (!PlayerPrefs.GetString ("LAST_POKKT_WATCH_STORE").Equals(string.Empty)) 
-		{
-			if (System.DateTime.Parse (PlayerPrefs.GetString ("LAST_POKKT_WATCH_STORE")).AddDays (1) > System.DateTime.Now)
-			{
-				GameSignals.DISABLE_FREE_GEMS_IAP.ClearParameters ();
-				GameSignals.DISABLE_FREE_GEMS_IAP.Dispatch ();
-			}
+		if (WatchedWithinLastDay (LAST_POKKT_WATCH_STORE)) 
+		{
+			DisableStoreFreeGems ();
 		}
 
 		// A saved count of 0 is skipped here, so it is treated like no saved value.
-		if (PlayerPrefs.GetInt("VID_WATCH_COUNTER") > 0) 
-		{
-			_vidWatchCounter = PlayerPrefs.GetInt("VID_WATCH_COUNTER");
+		int savedVidCount = PlayerPrefs.GetInt (VID_WATCH_COUNTER);
+		if (savedVidCount > 0) 
+		{
+			_vidWatchCounter = savedVidCount;
 		}
 
 		// A game-over cap reached within 24 hours leaves 0 videos. Otherwise a saved count carries
 		// over, and with none saved the count fills to 5.
-		if (!PlayerPrefs.GetString ("LAST_POKKT_WATCH_INGAME").Equals(string.Empty)) 
-		{
-			if (System.DateTime.Parse (PlayerPrefs.GetString ("LAST_POKKT_WATCH_INGAME")).AddDays (1) > System.DateTime.Now)
-			{
-				_vidWatchCounter = 0;
-				yield break;
-			}
+		if (WatchedWithinLastDay (LAST_POKKT_WATCH_INGAME)) 
+		{
+			_vidWatchCounter = 0;
+			yield break;
 		}
 
 		if (_vidWatchCounter <= 0)
 		{
 			_vidWatchCounter = MAX_VID_COUNT;
 		}
+	}
+
+	/// <summary>
+	/// Watch dates are written by SaveWatchDate and read back here. An empty value means no video
+	/// was watched; otherwise the date counts while less than a day has passed since it.
+	/// </summary>
+	private bool WatchedWithinLastDay(string key)
+	{
+		string lastWatch = PlayerPrefs.GetString (key);
+		if (lastWatch.Equals (string.Empty))
+			return false;
+		return System.DateTime.Parse (lastWatch).AddDays (1) > System.DateTime.Now;
+	}
+
+	private void SaveWatchDate(string key)
+	{
+		PlayerPrefs.SetString (key, System.DateTime.Now.ToString ());
+	}
+
+	private void DisableStoreFreeGems()
+	{
+		GameSignals.DISABLE_FREE_GEMS_IAP.ClearParameters ();
+		GameSignals.DISABLE_FREE_GEMS_IAP.Dispatch ();
 	}
 	// Use this for initialization
 	void Start () {
@@ -269,26 +292,22 @@
 
 	private void onVideoClosed(string message)
 	{
-		_isVideoDownloaded = false;
-		Debug.Log ("POKKT: Video Closed");
+		MarkVideoUnavailable ("POKKT: Video Closed");
 	}
 
 	private void onVideoSkipped(string message)
 	{
-		_isVideoDownloaded = false;
-		Debug.Log ("POKKT: Video Skipped");
+		MarkVideoUnavailable ("POKKT: Video Skipped");
 	}
 
 	private void onVideoCompleted(string message)
 	{
-		_isVideoDownloaded = false;
-		Debug.Log ("POKKT: Video Completed");
+		MarkVideoUnavailable ("POKKT: Video Completed");
 	}
 
 	private void onVideoDisplayed(string message)
 	{
-		_isVideoDownloaded = false;
-		Debug.Log ("POKKT: Video Displayed");
+		MarkVideoUnavailable ("POKKT: Video Displayed");
 	}
 	private void onDownloadCompleted(string message)
 	{
@@ -297,8 +316,15 @@
 	}
 	private void onDownloadFailed(string message)
 	{
+		MarkVideoUnavailable ("POKKT: Video Download Failed");
+	}
+
+	// Closing, skipping, completing, displaying or a failed download all leave no cached video
+	// ready, so the offer stays hidden until the next download completes.
+	private void MarkVideoUnavailable(string logMessage)
+	{
 		_isVideoDownloaded = false;
-		Debug.Log ("POKKT: Video Download Failed");
+		Debug.Log (logMessage);
 	}
 	private void onCoinResponseEvent(string message)
 	{
@@ -314,9 +340,8 @@
 	{
 		if (_TRIGGER_GAMESTORE) 
 		{
-			GameSignals.DISABLE_FREE_GEMS_IAP.ClearParameters ();
-			GameSignals.DISABLE_FREE_GEMS_IAP.Dispatch ();
-			PlayerPrefs.SetString("LAST_POKKT_WATCH_STORE", System.DateTime.Now.ToString());
+			DisableStoreFreeGems ();
+			SaveWatchDate (LAST_POKKT_WATCH_STORE);
 
 			DMsg = "GamseStore";
 		} 
@@ -326,14 +351,14 @@
 			// CheckLastPokktDate keeps the count at 0 for a day.
 			_vidWatchCounter--;
 			DMsg = "Ingame" + _vidWatchCounter;
-			PlayerPrefs.SetInt("VID_WATCH_COUNTER", _vidWatchCounter);
+			PlayerPrefs.SetInt(VID_WATCH_COUNTER, _vidWatchCounter);
 			GameSignals.DISABLE_FREE_GEMS_INGAME.ClearParameters();
 			GameSignals.DISABLE_FREE_GEMS_INGAME.Dispatch();
 			GameSignals.ON_POKKET_DONE.Dispatch();
 
 			if (_vidWatchCounter <= 0)
 			{
-				PlayerPrefs.SetString("LAST_POKKT_WATCH_INGAME", System.DateTime.Now.ToString());
+				SaveWatchDate (LAST_POKKT_WATCH_INGAME);
 			}
 		}
 
